The selection rectangle shows two modes: green with a stippled outline when dragged with the first corner to the right, blue and solid otherwise. It cannot say which objects it actually picks, so every caller has to rebuild the min/max logic and the mode rule. The rectangle should answer this itself: whether a point lies in it, and whether an object's box is selected under the current mode.

Today the rectangle can report its normalized corners through GetMinCorner and GetMaxCorner, which compare only X and Y and always return Z as 0. It also exposes IsFirstXNotGreater, whose summary ties it to the green fill and stipple that Draw uses when the first corner's X is greater. That, along with GetBounds, is everything a caller gets. Turning the rectangle into a decision about a piece of geometry means reading both corners, reading the direction flag and writing the comparisons again. That is the step that belongs with the rectangle, and it is missing.

I want to add two queries. The first is a point test that is true when (px, py) lies inside the rectangle or on its edge. The second takes two corners of an object's box in either order, normalizes them the way the rectangle normalizes its own corners, and decides whether the box is selected. The mode follows IsFirstXNotGreater. When it is true (blue fill, solid outline) the whole box must lie inside, which I check as both of its normalized corners passing the point test. When it is false (green fill, stippled outline) it is enough for the box to overlap or touch. I build both queries on GetMinCorner and GetMaxCorner rather than copying the min/max ternaries again, so the edge rule lives in one place. I use IsFirstXNotGreater rather than comparing Point.X and Point4.X directly, so the mode cannot drift from what that method already promises callers. The existing members keep their names and results.

Edges are inclusive in both modes. In window mode a box that lies exactly on the boundary counts as inside. In crossing mode a box that only touches an edge counts as crossing, which matches the way the outline is drawn along those edges. When the two corners share an X, IsFirstXNotGreater is true, so a zero-width rectangle uses window mode. It then only selects boxes that are themselves degenerate on that line. Z is ignored everywhere, which matches the existing corner getters. Nothing else in the class has to change, and Draw and GetBounds stay as they are.

Take a rectangle built from (5,1) and (2,4). The first X is greater, so this is the green crossing case, and the normalized rectangle spans x from 2 to 5 and y from 1 to 4. For an object box from (7,6) to (4,3), normalization gives 4..7 by 3..6. The overlap test holds because 4 ≤ 5, 7 ≥ 2, 3 ≤ 4 and 6 ≥ 1, so the box is selected. Now build the rectangle from (2,1) to (5,4) instead. IsFirstXNotGreater is true, so window mode applies. The corner (4,3) is inside, but (7,6) is not, so the same box is not selected. Today neither answer can be had from the class at all.

A test should pin down both modes for the same pair of corners given in both orders, and a box that exactly matches the rectangle, which is selected in both modes. It should also cover a box that touches only one edge, which is selected in crossing mode but not in window mode unless it also lies inside. Finally, it should check that swapping an object's corners gives the same answer.

@@ -74,6 +74,14 @@
             return new Grand.Point3d(Point.X > Point4.X ? Point.X : Point4.X, Point.Y > Point4.Y ? Point.Y : Point4.Y, 0);
         }
         /// <summary>
+        /// True when (px,py) lies inside the rectangle or on its edge. Z is not considered.
+        /// </summary>
+        public bool ContainsPoint(double px, double py)
+        {
+            Grand.Point3d min = GetMinCorner(), max = GetMaxCorner();
+            return px >= min.X && px <= max.X && py >= min.Y && py <= max.Y;
+        }
+        /// <summary>
         /// True when the first corner's X is at most the second's, which is the opposite of the
         /// case Draw uses for the green fill and the stipple.
         /// </summary>
@@ -81,5 +89,22 @@
         {
             return Point.X <= Point4.X;
         }
+        /// <summary>
+        /// Decides whether the box spanned by a and b (in any order) is picked by this rectangle.
+        /// When IsFirstXNotGreater is true (blue fill, solid outline) the box must lie completely
+        /// inside; otherwise (green fill, stippled outline) overlapping or touching is enough.
+        /// Edges count as inside and only X and Y are compared.
+        /// </summary>
+        public bool Selects(Grand.Point3d a, Grand.Point3d b)
+        {
+            double bx = a.X < b.X ? a.X : b.X;
+            double by = a.Y < b.Y ? a.Y : b.Y;
+            double bx2 = a.X > b.X ? a.X : b.X;
+            double by2 = a.Y > b.Y ? a.Y : b.Y;
+            if (IsFirstXNotGreater())
+                return ContainsPoint(bx, by) && ContainsPoint(bx2, by2);
+            Grand.Point3d min = GetMinCorner(), max = GetMaxCorner();
+            return bx <= max.X && bx2 >= min.X && by <= max.Y && by2 >= min.Y;
+        }
     }
 }
